When a C-FIND query ends, callers only learn that the association was released. The final status the peer sent is thrown away, whether it was success, a warning, a failure or a cancel. A query the peer refused therefore looks exactly like one that simply found nothing. Callers also have no record of how many matches came back. I want the handler to report how each query ended, with the peer's final status and the number of matches received, before the release. That way the grid can tell an empty result from a failed query.

The handler decides in OnReceiveResponseMessage whether a response is Pending by checking message.Status.Status against DicomState.Pending. Pending responses go to ResultReceived. Every other status takes the else branch, which only calls this.client.SendReleaseRequest(). After that, OnReceiveReleaseResponse raises ReleaseCompleted, which has no parameters. The DicomStatus that closed the query is never stored or passed on, so nobody outside the handler can see it.

This is a real gap for a query class. Under the DICOM query rules a final failure or cancel status ends the query, whether or not matches came before it. When a peer rejects a malformed identifier, it sends no pending responses and then a failure. The caller sees no ResultReceived and then ReleaseCompleted, which is the same sequence as a successful query with zero matches. A count of results is the other half of a useful summary. Callers could count their own ResultReceived calls, but only when they attach a handler, and the handler itself already knows the count.

I'll add a QueryCompletedHandler delegate that takes the final DicomStatus and an int result count, plus a QueryCompleted event. A private resultCount field backs a read-only ResultCount property. StartQuery resets the field to zero next to where it stores the level and filters, so each query starts from zero. The Pending branch increments the count before it checks ResultReceived, so responses are counted even when no handler is attached and they are dropped. The else branch raises QueryCompleted with message.Status and the count, and then requests the release.

I considered widening ReleaseCompletedHandler to carry the status, but that delegate has no parameters and callers already subscribe to it. Changing its signature would break them. A separate event leaves ReleaseCompleted as it is. It also draws a clean line: QueryCompleted is about the query outcome, and ReleaseCompleted is about the association lifecycle. The other choice was a status property that callers read from their ReleaseCompleted handler. That works, but it relies on ordering and is easy to misuse, so I'm not doing it.

Ordering and failure handling matter here. QueryCompleted fires before SendReleaseRequest, so subscribers see the outcome before ReleaseCompleted. A subscriber that throws must not leave the association open, because the client is only disposed in OnReceiveReleaseResponse. I'll raise the event inside a try and put the release in the finally. The existing logSource messages are unchanged, and release and dispose behave exactly as before for callers that don't subscribe.

There are edge cases. Abort, network error, DIMSE timeout and association reject never reach a non-pending response, so QueryCompleted does not fire for them. I'll say so on the event, because those paths are still reported only through logSource. A connect failure in StartQuery leaves the count at zero and raises nothing. A peer that sends two non-pending responses would raise the event twice, but it would also send two release requests today, so that is no new risk. The header comment describing the flow needs to mention the counting and the new event.

Take a study-root query where the peer sends three Pending responses and then Success. Today ResultReceived fires three times, the release goes out, and the caller cannot confirm success. With the new code ResultCount is 3 when the else branch runs, and QueryCompleted receives the Success status and 3 before the release. Now take a query the peer answers only with a failure status. Today that gives release and ReleaseCompleted, the same as an empty success. After the change QueryCompleted receives a status whose Status is not Success, with a count of 0, and the caller can report an error.

A test should run a fake sequence of Pending, Pending, Success through OnReceiveResponseMessage and check that QueryCompleted fires exactly once, after both ResultReceived calls, with the Success status and 2. It should also check that counting happens with no ResultReceived subscriber. It should check that StartQuery resets ResultCount to zero, and that a throwing QueryCompleted handler still leads to SendReleaseRequest. Grid code that creates a new handler per query probably needs no change beyond subscribing if it wants the outcome.

@@ -4,7 +4,8 @@
  * patient-root case, PatientName, PatientId and StudyId, then call StartQuery, which records the
  * level and UID filters and opens the association. Once the peer accepts, OnReceiveAssociateAccept
  * sends a find request built from those stored fields. Each pending response is raised through
- * ResultReceived, and the first non-pending status triggers a release, after which
+ * ResultReceived and counted. The first non-pending status is raised through QueryCompleted
+ * together with that count, and then triggers a release, after which
  * ReleaseCompleted fires and the client is disposed. Failures at each stage are reported through
  * logSource rather than thrown.
  */
@@ -28,9 +29,13 @@
 
         public delegate void ResultReceivedHandler(DicomAttributeCollection ds);
 
+        public delegate void QueryCompletedHandler(DicomStatus status, int resultCount);
+
         #endregion
 
         #region Var
+
+        private int resultCount;
 
         private string localAeTitle;
 
@@ -66,9 +71,25 @@
 
         public event ReleaseCompletedHandler ReleaseCompleted;
 
+        /// <summary>
+        /// Raised once with the first non-pending C-FIND status and the number of pending results
+        /// received, before the release is requested. Abort, rejection, network error and timeout
+        /// do not raise it.
+        /// </summary>
+        public event QueryCompletedHandler QueryCompleted;
+
         #endregion
 
         #region Accessor
+
+        /// <summary>
+        /// Pending responses received since the last StartQuery, whether or not ResultReceived has
+        /// a handler.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return resultCount; }
+        }
 
         public string LocalAeTitle
         {
@@ -125,6 +146,7 @@
             QueryLevel = level;
             StudyInstanceUidFilter = studyInstanceUid;
             SeriesInstanceUidFilter = seriesInstanceUid;
+            resultCount = 0;
 
             try
             {
@@ -248,6 +270,7 @@
             // marks the end of the query.
             if (message.Status.Status == DicomState.Pending)
             {
+                resultCount++;
                 if (ResultReceived != null)
                 {
                     ResultReceived(message.DataSet);
@@ -257,8 +280,19 @@
             else
             {
                 // Requesting release here leads to OnReceiveReleaseResponse, which raises
-                // ReleaseCompleted and disposes the client.
-                this.client.SendReleaseRequest();
+                // ReleaseCompleted and disposes the client. The release is sent even if a
+                // QueryCompleted handler throws.
+                try
+                {
+                    if (QueryCompleted != null)
+                    {
+                        QueryCompleted(message.Status, resultCount);
+                    }
+                }
+                finally
+                {
+                    this.client.SendReleaseRequest();
+                }
             }
         }
 
